When a pick list report has been queued, the page only says that generation is queued and points to 'Activity Logs'. It does not mention which orders were selected, although the page has just read the order ids, the all-selected flag and the search query. Someone who arrives with a stale or empty selection gets the same confirmation as someone who picked the right orders. The confirmation should also state the current selection: how many orders, or all orders, and whether a search narrows them. Queuing itself and the pointer to 'Activity Logs' should stay as they are.

The page reads three things from shared application state into OrderIdsAsCSV, AllSelected and Query, then calls ApiHelper.GeneratePickTicket() and, if the response is accepted, shows one fixed message. None of the three values goes into that call or into that message. The user therefore learns that something is queued but not what was selected at that moment. For a background job this is awkward, because a wrong selection only comes to light once the report is finished.

The information is already in hand by the time the request goes out, so this needs no extra state read and no extra call. What is missing is a step that turns the three values into a short phrase. I want that phrase in the success text, between the statement that generation is queued and the hint about 'Activity Logs', so both existing sentences keep their wording and order.

I have to be careful about what the message claims. GeneratePickTicket() takes no arguments, so the API probably picks up the same shared state by itself, but that still has to be checked on the server side. For that reason I word it as "Current selection: ..." and not as a promise about what the report contains. That statement is true of what the page has read, whatever the server does with it.

The flag has to be looked at first. If AllSelected is true, a count of ids could mislead, since the id list may be empty or hold only part of the orders. In that case the phrase is "all orders", or "all orders matching the current search" when Query holds something other than whitespace. I infer from the flag and the query being kept side by side that a select-all is meant to cover the search result; that is probably right, and worth confirming with the page that writes the state. If AllSelected is false, I count the ids and leave the query out, because explicit ids already say which orders are meant.

I considered putting the query text or the ids themselves into the message. Both can be long, and the query may be in a form that was never meant for reading, so a notification is a poor place for them. A count and a mention of the search are enough for someone to notice a wrong selection. I also considered refusing to queue when nothing is selected, but the page queues in that case today, and somebody may open it that way on purpose. Saying "no orders" makes the situation plain without changing what gets queued.

Counting deserves a little care. The property name says the ids are comma separated, so I split on a comma, trim the pieces and drop the empty ones, which makes spaces and a trailing comma harmless. I then count distinct values, because the message speaks of orders and a repeated id is still one order. An empty or blank string gives zero. One order gets the singular, so the text never reads "1 orders".

Take OrderIdsAsCSV as "101, 102,103," with AllSelected false. At present the user reads "Pick List Report generation queued. You can check the progress status using the menu option 'Activity Logs'". Afterwards the text is "Pick List Report generation queued. Current selection: 3 orders. You can check the progress status using the menu option 'Activity Logs'". With AllSelected true and Query "blue", today's message is identical to the first case, while the new one says "Current selection: all orders matching the current search."

I build the phrase right after Query is assigned and before the request, so it describes what was read for this run. The failure branch still returns before the success message, so a rejected response never mentions a selection. The phrase only needs the three properties, so it fits in a private method with a second one for the count, and the public properties stay as they are. The comment at the top of the file describes the success message, so it has to mention the selection as well.

A test should pin the full success text for several ids, for one id, for a list with a repeated id and a trailing comma, for an empty list, and for AllSelected with and without a query. It should also check that ids present together with AllSelected do not produce a count, and that GeneratePickTicket() is still called when the selection is empty.

@@ -2,8 +2,9 @@
  * Queues a background pick list report rather than building it on the page. Initialization first
  * shows an info message. It then reads the order ids, the all-selected flag and the search query
  * from shared application state into public properties. Next it asks the API to generate the pick
- * ticket report. On success the user is told to follow progress under 'Activity Logs'. The three
- * state reads are awaited one after another, before the API call.
+ * ticket report. On success the user is told what the current selection is (a number of orders, or
+ * all orders) and to follow progress under 'Activity Logs'. The three state reads are awaited one
+ * after another, before the API call.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Microsoft.AspNetCore.Components;
@@ -26,6 +27,8 @@
         public string? Query { get; set;}
 
         public Dictionary<string, List<PickListReportItem>>? PickTickets { get; set; }
+
+        private const char OrderIdSeparator = ',';
 
         private bool isInitialized { get; set; } = false;
 
@@ -55,6 +58,8 @@
                 object? query = await SharedAppState.GetStateAsync(AppStateKeyEnum.Query).ConfigureAwait(false);
                 Query = Convert.ToString(query);
 
+                string selection = DescribeSelection();
+
                 var response = await ApiHelper.GeneratePickTicket().ConfigureAwait(false);
                 if (!ProcessResponse(response))
                 {
@@ -62,7 +67,7 @@
                     return;
                 }
 
-                DisplaySuccess("Pick List Report generation queued. You can check the progress status using the menu option 'Activity Logs'");
+                DisplaySuccess($"Pick List Report generation queued. Current selection: {selection}. You can check the progress status using the menu option 'Activity Logs'");
 
             }
             finally
@@ -72,5 +77,42 @@
                 isInitialized = true;
             }
         }
+
+        // Puts the selection into words for the success message. The ids and the search text are
+        // left out, as both can be too long for a notification.
+        private string DescribeSelection()
+        {
+            // The flag goes first: with everything selected, the id list need not be complete.
+            if (AllSelected)
+            {
+                return string.IsNullOrWhiteSpace(Query)
+                    ? "all orders"
+                    : "all orders matching the current search";
+            }
+
+            int orderCount = CountSelectedOrders();
+
+            return orderCount switch
+            {
+                0 => "no orders",
+                1 => "1 order",
+                _ => $"{orderCount} orders"
+            };
+        }
+
+        private int CountSelectedOrders()
+        {
+            if (string.IsNullOrWhiteSpace(OrderIdsAsCSV))
+            {
+                return 0;
+            }
+
+            string[] orderIds = OrderIdsAsCSV.Split(
+                OrderIdSeparator,
+                StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+            // A repeated id is still one order.
+            return new HashSet<string>(orderIds).Count;
+        }
     }
 }
